When the project record is built, the text written for each measurement unit and the unit type remembered next to it are spelled out in parallel branches, once per outcome, for angular, linear, temperature and pressure units. The placeholder fields for the coordinate system details are just as repetitive. This makes it hard to see which text belongs to which type, and easy to change one half of a pair and miss the other. Please simplify this so that each choice is made and stated once. The record must stay exactly the same: same field names, texts, order and stored unit types.

The constructor decides four units, and each decision has the same shape. It compares the project's display type with one known value, then in each branch adds a StringField and assigns a type member. The field name therefore appears twice per unit, as do the Fields.Add call and the assignment target. Only two things really differ between the branches: the text and the type. Ten lines carry one yes-or-no question, and that happens four times in a row.

The cost is in reading and in later changes. To check that "LinearUnits" is spelled the same way in both outcomes, I have to compare two branches by eye. If someone renames a field or retargets an assignment in one branch only, the code still compiles and the record is wrong for just some projects. The branches also hide the most useful information, which is the pairing of a text with a type, because the two halves of a pair sit inside brace blocks instead of next to their alternatives.

The placeholders have a milder form of the same problem. Datum, Ellipsoid, MapProjection, Geoid and Zone each get their own statement, and all five give the literal "-1". The only information there is the list of names, so that list is what the code should show.

For the units I want one named boolean per decision, such as isDms or isMetres, followed by a single Fields.Add and a single assignment that both choose on it. The comparison is then written once, the field name once and the target once, and the two texts sit side by side just above the two types. I keep the present order, field first and type second, so nothing about the sequence of effects moves.

I considered assigning the type first and then testing the stored member to pick the text. That saves a local, but it makes the text depend on reading back a member that this code only writes here, and it swaps the order of the two steps. I also considered a generic helper taking the field name, the outcome, two texts and two types. It would need six arguments per call, and a call with two strings and two types in a row is easier to get wrong than two short conditional expressions. The boolean gives the benefit without either drawback.

For the placeholders, a foreach over the five names is enough. Level stays a separate statement, because CoordinateSystem comes between it and Datum and takes its value from the CSD. Folding Level into the loop would move it behind CoordinateSystem or need a special case inside the loop. The order of the fields probably matters to whatever reads the written record, so I treat it as fixed: Level, CoordinateSystem, Datum, Ellipsoid, MapProjection, Geoid, Zone, LastWriteDate.

Take a project whose angular display type is AngularType.DMS. Today the first branch adds "AngularUnits" with "Degrees minutes seconds" and stores AngularType.DMS. With the boolean, isDms is true, and both conditionals pick their first alternative, which gives the same text and the same type. For a project whose linear display type is anything other than LinearType.Metres, today's else branch adds "US International Feet" and stores LinearType.UsIntl. Afterwards isMetres is false and the second alternatives give exactly those two values. The catch-all character of the fallback survives, since a conditional on an equality test sends every other value the same way an else does.

One existing text needs care. For TemperatureType.Celsius, the "TemperatureUnits" field is given "US International Feet", which is the name of a linear unit and looks like a copying slip. It is tempting to put it right while I am here, but it is a value that goes into the record, and this work promises an unchanged record. Some consumer may already cope with that text. So I carry it over as it stands: a Celsius project still gets "US International Feet" with TemperatureType.Celsius stored, and any other temperature type still gets "Fahrenheit". Whether to correct it is a separate decision. With both texts on one line, the oddity will at least be much easier to notice.

The opening comment also has to follow. It says that any display type other than the one tested falls into the else branch, and there will be no else branch for it to refer to. I reword it to say that such a type gets the fallback text and type. The short comments above each unit describe the outcome rather than the branching, so they remain true. So does the comment saying that only CoordinateSystem is taken from the CSD.

Nothing changes for callers. The file writer builds the record with new ProjectRecord(project), and the constructor keeps that single parameter. No new import is needed, because booleans, conditional expressions and an implicitly typed array are plain language features. Each display type is still read once per unit, as it is now.

A test should pin down the record rather than the shape of the code. For each of the four units it should build one project with the tested display type and one with another type, and check the field text, including the odd Celsius one, together with the stored type where the test can reach it. One further check should compare the complete sequence of field names from Level to LastWriteDate and confirm that the five names after CoordinateSystem all hold "-1". Running the same checks before and after the change would show that the simplification has no effect on the output.

@@ -3,8 +3,8 @@
  * upper-cased file name as both Name and FileName, text names for the angular, linear, temperature
  * and pressure units, and the coordinate system name from the project's CSD. Each unit choice is
  * also stored in _angularType, _linearType, _temperatureType or _pressureType, and the project in
- * _project. Each unit is a two-way choice: any display type other than the one tested falls into
- * the else branch.
+ * _project. Each unit is a two-way choice: any display type other than the one tested gets the
+ * fallback text and type.
  */
 using System;
 using static Brimeto.Vce.Core.Server;
@@ -39,53 +39,25 @@
             Fields.Add(new StringField("NameField", "Name"));
             Fields.Add(new StringField("FileName", project.FileName.ToUpper()));
             // Every angular display type other than DMS is reported as decimal degrees.
-            if ( project.Units.Angular.DisplayType == AngularType.DMS)
-            {
-                Fields.Add(new StringField("AngularUnits", "Degrees minutes seconds"));
-                _angularType = AngularType.DMS;
-            }
-            else
-            {
-                Fields.Add(new StringField("AngularUnits", "Decimal degrees"));
-                _angularType = AngularType.Decimals;
-            }
+            bool isDms = project.Units.Angular.DisplayType == AngularType.DMS;
+            Fields.Add(new StringField("AngularUnits", isDms ? "Degrees minutes seconds" : "Decimal degrees"));
+            _angularType = isDms ? AngularType.DMS : AngularType.Decimals;
 
             // Every linear display type other than metres is reported and stored as US
             // International Feet.
-            if (project.Units.Linear.DisplayType == LinearType.Metres)
-            {
-                Fields.Add(new StringField("LinearUnits", "Metres"));
-                _linearType = LinearType.Metres;
-            }
-            else
-            {
-                Fields.Add(new StringField("LinearUnits", "US International Feet"));
-                _linearType = LinearType.UsIntl;
-            }
+            bool isMetres = project.Units.Linear.DisplayType == LinearType.Metres;
+            Fields.Add(new StringField("LinearUnits", isMetres ? "Metres" : "US International Feet"));
+            _linearType = isMetres ? LinearType.Metres : LinearType.UsIntl;
 
             // Every temperature type other than Celsius is written as Fahrenheit.
-            if (project.Units.Temperature.DisplayType == TemperatureType.Celsius)
-            {
-                Fields.Add(new StringField("TemperatureUnits", "US International Feet"));
-                _temperatureType = TemperatureType.Celsius;
-            }
-            else
-            {
-                Fields.Add(new StringField("TemperatureUnits", "Fahrenheit"));
-                _temperatureType = TemperatureType.Fahrenheit;
-            }
+            bool isCelsius = project.Units.Temperature.DisplayType == TemperatureType.Celsius;
+            Fields.Add(new StringField("TemperatureUnits", isCelsius ? "US International Feet" : "Fahrenheit"));
+            _temperatureType = isCelsius ? TemperatureType.Celsius : TemperatureType.Fahrenheit;
 
             // Every pressure type other than millibar is written as mmHg.
-            if (project.Units.Pressure.DisplayType == PressureType.Millibar)
-            {
-                Fields.Add(new StringField("PressureUnits", "Millibar"));
-                _pressureType = PressureType.Millibar;
-            }
-            else
-            {
-                Fields.Add(new StringField("PressureUnits", "mmHg"));
-                _pressureType = PressureType.MmHg;
-            }
+            bool isMillibar = project.Units.Pressure.DisplayType == PressureType.Millibar;
+            Fields.Add(new StringField("PressureUnits", isMillibar ? "Millibar" : "mmHg"));
+            _pressureType = isMillibar ? PressureType.Millibar : PressureType.MmHg;
 
             // CSD
             CSDefinition csd = CSDContainer.ProvideCSDContainer(project).CSD;
@@ -93,11 +65,10 @@
             // Geoid and Zone are always the literal "-1".
             Fields.Add(new StringField("Level", "-1"));
             Fields.Add(new StringField("CoordinateSystem", csd.CoordinateSystem));
-            Fields.Add(new StringField("Datum", "-1"));
-            Fields.Add(new StringField("Ellipsoid", "-1"));
-            Fields.Add(new StringField("MapProjection", "-1"));
-            Fields.Add(new StringField("Geoid", "-1"));
-            Fields.Add(new StringField("Zone", "-1"));
+            foreach (string fieldName in new[] { "Datum", "Ellipsoid", "MapProjection", "Geoid", "Zone" })
+            {
+                Fields.Add(new StringField(fieldName, "-1"));
+            }
             Fields.Add(new StringField("LastWriteDate", lastWriteDate));
         }
     }
